The back button's look does not keep step with what a release on it would do. Its label stays at full strength while the button fades, and its wording jumps from one text to the other when a zoomup opens or closes. With only a zoomup to close, the button works but never gets its hover glow. If the back hotspot is cleared while a zoomup is open, the button blinks out and fades in again although it is still usable. Label, glow and fade should follow the available action smoothly, with closing a zoomup still first.

The button has two jobs, and a release on it picks between them: if a zoomup can be closed, it closes it, otherwise it passes OnInputUp on to m_backHotspot. Around that choice sit several visual pieces, namely the fade, the label and the hover glow. Each of them asks its own combination of CloseZoomupAvailable and BackAvailable, and the combinations do not agree. That is the root of what I want to fix.

The label is the most obvious gap. There is an m_labelStartColor field beside m_startColor, but the label part of Update only compares and assigns m_text and never touches the label's colour. The button therefore fades by m_fadeParam while the label gets nothing from that value. On a button that is halfway gone, the words are still at whatever strength the label has by itself.

The same block swaps the wording the moment availability changes. When a zoomup opens over a place with a back hotspot, the button is already fully up, so the player sees one text replaced by the other in a single frame. That is abrupt for a control whose other transitions take about a third of a second.

The glow is simply inconsistent. CanGlow is set from BackAvailable alone, so with a zoomup open and no usable hotspot the button accepts a release but tells the glow that it may not light up. With both available it does glow, which makes the difference look arbitrary to a player.

The last gap is in Set. A null collider drops m_fadeParam to 0 whatever else is going on. That suits the case where nothing remains to do. It does not suit an open zoomup, because the button is still available and starts to fade in again on the next Update. Node assigns its own m_backHotspot field to BackHotspot, so a place without a hotspot probably does hand over null as a matter of course.

I could patch each condition where it stands, but then the priority of close over back stays written out in several spots and can drift again. I prefer one property, CurrentAction, that answers with None, Back or CloseZoomup. OnInputUp, Set, Available, the label and the glow all read from it. BackAvailable and CloseZoomupAvailable stay as the underlying checks, and Available keeps its meaning, since it is true exactly when the action is not None.

For the wording I considered a second label object and a true cross-fade. That needs scene work on every back button, and the component only knows one m_label. Fading the single label out, changing its text while it is clear and fading it in again needs no new objects. It takes one more serialized time, m_labelFadeTime, with a default of 0.15 seconds each way, so scenes that already have the component need no setup for it.

The label needs two factors: the button's own fade, and its private dip while the wording changes. Multiplying m_fadeParam by m_labelFadeParam gives that, with m_labelStartColor as the upper end. Take a fade-out with m_fadeTime 0.35 and a frame of 0.07 seconds. The step is 0.2, so m_fadeParam goes from 1 to 0.8. Today the label's colour is not written at all on that frame; afterwards it is lerped to 0.8 of its starting colour, in line with the button.

Now take a zoomup opening on a fully shown button, with frames of 0.1 seconds. Today the first Update puts m_closeZoomupText on the label at once. With a label time of 0.15 the step is about 0.667, so the first frame leaves the old wording at about 0.333, the second reaches 0 and sets the new text, the third shows it at about 0.667 and the fourth at 1. The cost is that for a short moment the words lag behind what a release does. I accept that, because delaying the action itself would make input feel sticky.

A dip only makes sense if there is something to see. When m_fadeParam is 0, or no wording has been put up yet, the new text goes straight on and m_labelFadeParam is set to 1, so the label comes in together with the button. For this the label has to be handled before m_fadeParam moves on in the same frame; otherwise a hidden button that just became available would already be slightly above 0 and would dip for nothing. When the action is None the label is left as it stands and goes out with the button, which also keeps the last wording during the fade-out, as now.

For the cleared hotspot, suppose m_fadeParam is 1 and a zoomup is open. Today it becomes 0, and at 0.07 seconds a frame the button needs five frames to come back. With the extra condition on CurrentAction it stays at 1. Without a zoomup the action is None once m_backHotspot is null, so the immediate drop to 0 remains. If the zoomup is closed later with no hotspot set, the button then fades out in the normal way.

Both fades use the same arithmetic, so I put it in one small helper, StepFade, which keeps the existing Min and Max limits. It also treats a time of 0 or less as an immediate jump. Someone may well set the label time to 0 to get rid of the dip, and 0 divided by 0 on a paused frame would otherwise leave a value that is not a number in the fade. The text comparison before assignment stays too, so m_text is still written only when it differs, and a wording replaced at runtime is still picked up.

Two things still have to be checked in a scene. Local3dText may set its own material colour, in which case the two would compete. The label's starting colour is also probably captured when the component wakes, so a label assigned only afterwards would lerp towards an empty colour; if any scene does that, it has to assign the label earlier.

Tests should pin down that BackHotspot still returns the collider that was assigned, and that a release with both actions available closes the zoomup and sends nothing to the hotspot. They should check that CanGlow is true with only a zoomup open, and that clearing the hotspot keeps the fade with a zoomup and drops it to 0 without one. For the label, a test should step through a change of action and see the old text until the label reaches clear, then the new one, and should see the text change at once on a hidden button.

@@ -2,7 +2,8 @@
  * A singleton on-screen back control that fades in while there is something to close or go back
  * to. On release it closes the current Zoomup, or else sends OnInputUp to the registered back
  * hotspot collider; closing a zoomup takes priority. Each frame it updates the fade, the raycast
- * layer, the label text and the hover glow from the same availability checks.
+ * layer, the label and the hover glow from the one action that a release would take. The label
+ * fades with the button, and dips out and in again when its wording changes.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	protected float m_fadeTime = 0.35f;
 	protected float m_fadeParam = 1;
 	
+	// Time for the label to fade out, and again to fade in, when its wording changes.
+	[SerializeField]
+	protected float m_labelFadeTime = 0.15f;
+	protected float m_labelFadeParam = 1;
+	// The action whose wording is on the label; None until a first wording is put up.
+	protected BackAction m_labelAction = BackAction.None;
+	
 	protected Color m_startColor;
 	protected Color m_labelStartColor;
 
@@ -54,21 +62,22 @@
 	private void Set(Collider c)
 	{
 		m_backHotspot = c;
-		if (c == null)
+		if (c == null && CurrentAction == BackAction.None)
 		{
 			// Clearing the hotspot drops the fade to 0, so the button disappears at once rather
-			// than fading out.
+			// than fading out. While a zoomup is open the button is still needed and stays up.
 			m_fadeParam = 0;
 		}
 	}
 	
 	void OnInputUp()
 	{
-		if (CloseZoomupAvailable)
+		BackAction action = CurrentAction;
+		if (action == BackAction.CloseZoomup)
 		{
 			Zoomup.Current.Close();
 		}
-		else if (BackAvailable)
+		else if (action == BackAction.Back)
 		{
 			m_backHotspot.SendMessage("OnInputUp", HybridInput.LastInputPosition, SendMessageOptions.DontRequireReceiver);
 		}
@@ -95,16 +104,14 @@
 
 	protected override void Update()
 	{
-		if (GameGUIManager.Visible && Available)
-		{
-			// With m_fadeTime 0.35, a full fade in or out takes about 0.35 seconds, and the value
-			// stays between 0 and 1.
-			m_fadeParam = Mathf.Min(1.0f, m_fadeParam + Time.deltaTime / m_fadeTime);
-		}
-		else
-		{
-			m_fadeParam = Mathf.Max(0.0f, m_fadeParam - Time.deltaTime / m_fadeTime);
-		}
+		BackAction action = CurrentAction;
+
+		// This comes before the fade moves on, so that a hidden button can change its wording unseen.
+		UpdateLabelText(action);
+
+		// With m_fadeTime 0.35, a full fade in or out takes about 0.35 seconds, and the value
+		// stays between 0 and 1.
+		m_fadeParam = StepFade(m_fadeParam, GameGUIManager.Visible && action != BackAction.None, m_fadeTime);
 
 		// When the GUI is not interactive or nothing is available, the IgnoreRaycast layer lets
 		// touches pass through the button.
@@ -113,31 +120,70 @@
 
 		if (m_label)
 		{
-			if (CloseZoomupAvailable)
-			{
-				if (m_label.m_text != m_closeZoomupText)
-				{
-					m_label.m_text = m_closeZoomupText;
-				}
-            }
-			else if (BackAvailable)
-			{
-				if (m_label.m_text != m_backText)
-				{
-					m_label.m_text = m_backText;
-				}
-            }			
+			m_label.renderer.material.color = Color.Lerp(Color.clear, m_labelStartColor, m_fadeParam * m_labelFadeParam);
 		}
 		
 		if (m_hoverGlow)
 		{		
-			m_hoverGlow.CanGlow = BackAvailable;
+			m_hoverGlow.CanGlow = (action != BackAction.None);
+		}
+	}
+	
+	private void UpdateLabelText(BackAction action)
+	{
+		// With no action the button is on its way out, and the label leaves with it as it stands.
+		if (!m_label || action == BackAction.None) return;
+
+		if (action == m_labelAction)
+		{
+			m_labelFadeParam = StepFade(m_labelFadeParam, true, m_labelFadeTime);
+		}
+		else if (m_labelAction == BackAction.None || m_fadeParam <= 0)
+		{
+			// There is no old wording on show to fade out, so the new one goes straight up.
+			m_labelAction = action;
+			m_labelFadeParam = 1;
+		}
+		else
+		{
+			// The old wording stays until it has faded out completely.
+			m_labelFadeParam = StepFade(m_labelFadeParam, false, m_labelFadeTime);
+			if (m_labelFadeParam > 0) return;
+			m_labelAction = action;
+		}
+
+		TaggedText text = (action == BackAction.CloseZoomup) ? m_closeZoomupText : m_backText;
+		if (m_label.m_text != text)
+		{
+			m_label.m_text = text;
+		}
+	}
+	
+	// Moves a fade towards 1 or 0, at a rate that covers the whole range in fadeTime seconds.
+	static private float StepFade(float param, bool fadeIn, float fadeTime)
+	{
+		if (fadeTime <= 0) return fadeIn ? 1.0f : 0.0f;
+
+		float step = Time.deltaTime / fadeTime;
+		return fadeIn ? Mathf.Min(1.0f, param + step) : Mathf.Max(0.0f, param - step);
+	}
+	
+	// What a release on the button does.
+	protected enum BackAction { None, Back, CloseZoomup }
+	
+	protected BackAction CurrentAction
+	{
+		get
+		{
+			// Closing a zoomup takes priority over going back.
+			if (CloseZoomupAvailable) return BackAction.CloseZoomup;
+			return BackAvailable ? BackAction.Back : BackAction.None;
 		}
 	}
 	
 	protected bool Available
 	{
-		get { return BackAvailable || CloseZoomupAvailable; }
+		get { return CurrentAction != BackAction.None; }
 	}
 	
 	protected bool BackAvailable
